The settings tab built as PIBtn can always be opened. Any press plays its press animation, and any click on it while another tab is current goes on to select it. There is no way to hold it back, for instance while there is no personal information to show yet.

Let the tab be locked and unlocked, both as a starting state set in the inspector and from code while running. A locked tab should ignore presses and clicks, and show an optional marker. Locking the current tab must not move the player off it. Tabs nobody locks must behave exactly as now.

The tab has two separate routes for input. OnPointerDown and OnPointerUp only drive the animation, playing "Press" and "Normal" without asking anything first. Click handles selection, and the one condition at its top is whether SettingBtnsScript._nowBtn is already this tab. So the class knows only two situations, already current and free to be chosen. There is no third state for a tab that is present but should not be opened right now.

That matters for this tab in particular. It is created under the name PIBtn with the label 个人信息, so its panel holds personal information, and that is probably the sort of content that may not be ready when the settings screen opens. Today the only choices from outside are to leave the tab fully usable or to take it away altogether. Hiding it is a poor answer, because the class summary says the swap relies on _nowBtn always pointing at an active tab. Deactivating this object while it is current would break exactly that assumption.

So I want a lock that lives inside the tab and leaves the GameObject active. The state is a boolean that defaults to false, which means a prefab that has never heard of it starts out unlocked. I keep it private but serialized, so a designer can tick it in the inspector while code has to go through SetLocked. That method is also where the marker gets updated, and a public boolean would let a script flip the state and leave the marker showing the opposite.

Another route would be disabling whatever component forwards the click, probably a Button on the same object. I do not favour it. The press animation comes from this class's own pointer handlers, so a tab with its Button disabled would still be squashed by a press and then do nothing, which reads as a bug to the player. It also leaves Click open to any script that calls it directly. Checking the lock in the handlers and in Click covers both routes with the same piece of state.

In Click the check goes first, ahead of the comparison with _nowBtn. Either order gives the same result, since both branches simply return, but refusing early means a locked tab does not reach into SettingPanel.Instance at all. Take a click while a different tab is current. Under the present lines _nowBtn == this is false and the method carries on into the selection. With _locked true it returns at once and _nowBtn keeps its value. With _locked false the new condition falls through and the existing comparison decides, as it does now.

The pointer handlers need a bit more thought, because the lock can change between press and release. Suppose both handlers simply returned when locked. A player presses the unlocked tab, "Press" plays, the lock is set while the finger is still down, and the release is then ignored. The tab would be left in its pressed pose with nothing to bring it back until some later press and release after unlocking.

To avoid that I record in _pressed that a press animation was really started. OnPointerUp skips only when the tab is locked and no such press is outstanding. In the sequence above, _pressed is true when the release arrives, so "Normal" plays and the flag goes back to false. If the tab was already locked at the moment of the press, OnPointerDown returns before touching the flag, the release finds _locked true and _pressed false, and neither animation plays. The present lines would play "Press" and then "Normal" in that case.

I deliberately do not make an unlocked release depend on _pressed. Right now OnPointerUp always plays "Normal", even if it is called without a matching press, and keeping that means an unlocked tab animates just as before. The reverse change of state, locked at the press and unlocked before the release, plays "Normal" on its own. That should be harmless, since it is the animation already used to return to rest, and a click arriving at that moment is accepted because the tab really is unlocked by then.

Locking the tab that is currently selected should not throw the player out. This class has no notion of a fallback tab, and picking one here would mean guessing about its neighbours. So SetLocked changes only the lock and its marker; it does not touch _nowBtn, the texts or the panel. The player stays where they are, can leave through another tab, and cannot come back until the lock is lifted. I say so in the comments, since someone might reasonably expect locking to close the panel.

For the visual side I add an optional object that is active only while the tab is locked. Tinting the image or the label would mean remembering the original colours and restoring them at the right time, and a padlock or overlay in the prefab is easier for a designer to adjust. The reference may be empty, because existing prefabs will not have one, so the refresh checks it first. Without a marker the lock still works; it just has nothing extra to show.

Start is empty today, and it becomes the place where the inspector value reaches the marker. If SetLocked runs earlier, for example on a panel that has not been opened yet, it stores the value and updates the marker immediately, and Start later applies that same value again. Nothing depends on the order of the two. I also add IsLocked, so that other code can read the state without keeping its own copy.

Tests should pin down that a default tab still plays both animations and is selected by a click, and that a locked one plays neither and leaves _nowBtn alone. Two more cases deserve their own checks: locking between press and release must still end in "Normal", and locking the current tab must leave it current. A tab with no marker assigned should go through Start and SetLocked without an exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A category tab with the same swap behaviour as the other tabs. It relies on SettingBtns._nowBtn
 /// always pointing at an active tab.
+/// The tab can be locked. A locked tab stays active but ignores presses and clicks; if it is
+/// already the current tab, it stays current until another tab is chosen.
 /// </summary>
 public class SettingPIBtn : MonoBehaviour , IPointerDownHandler,IPointerUpHandler,SettingInterface 
 {
@@ -16,9 +18,25 @@
     /// 对应的OptionObj;
     /// </summary>
     public GameObject _optionObj;
+    /// <summary>
+    /// 锁定时显示的标记,可以为空
+    /// </summary>
+    public GameObject _lockObj;
+    /// <summary>
+    /// 是否锁定,运行时请用SetLocked修改
+    /// </summary>
+    [SerializeField]
+    private bool _locked = false;
+    /// <summary>
+    /// 是否播放了按下动画而还没有恢复
+    /// </summary>
+    private bool _pressed = false;
+
     // Use this for initialization
     void Start()
     {
+        //显示初始的锁定状态
+        RefreshLockObj();
 
     }
 
@@ -33,6 +51,13 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        //锁定时没有按下效果
+        if (_locked)
+        {
+            return;
+        }
+
+        _pressed = true;
         _animation.Play("Press");
     }
     /// <summary>
@@ -41,6 +66,13 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
+        //锁定时没有播放过按下动画就不需要恢复
+        if (_locked && !_pressed)
+        {
+            return;
+        }
+
+        _pressed = false;
         _animation.Play("Normal");
     }
     /// <summary>
@@ -48,6 +80,12 @@
     /// </summary>
     public void Click()
     {
+        //锁定时不能被选中
+        if (_locked)
+        {
+            return;
+        }
+
         //如果已经点击就不进行点击反映
         if (SettingPanel.Instance.SettingBtnsScript._nowBtn == this)
         {
@@ -107,4 +145,31 @@
         _selectTxt.enabled = false;
         _disSelectTxt.enabled = true;
     }
+    /// <summary>
+    /// 是否处于锁定状态
+    /// </summary>
+    /// <returns></returns>
+    public bool IsLocked()
+    {
+        return _locked;
+    }
+    /// <summary>
+    /// 锁定或者解锁这个物件,不会改变当前选中的按钮
+    /// </summary>
+    /// <param name="locked"></param>
+    public void SetLocked(bool locked)
+    {
+        _locked = locked;
+        RefreshLockObj();
+    }
+    /// <summary>
+    /// 根据锁定状态显示或隐藏标记
+    /// </summary>
+    private void RefreshLockObj()
+    {
+        if (_lockObj != null)
+        {
+            _lockObj.SetActive(_locked);
+        }
+    }
 }
